Dragging the cat can score a direction the player did not make. Picking it up in the upper part of the pick-up area and barely moving counts as UP, and a sideways drag at that height counts as UP or is thrown back. A touch the system interrupts leaves the cat hanging, and the next plain tap can then score. Side drags at any height the cat can be picked up should count as LEFT or RIGHT. Releases in or just beside the pick-up area, including slightly right of it or above it, should return the cat, as should interrupted touches.

When a drag ends, the release point is turned into viewport coordinates and run through a chain of branches whose order matters. The first asks whether x is at most 0.3, the next whether y is at least 0.5, the next whether x is at least 0.7, and the last whether y is at most 0.3. Each has an inner band check, and failing that check sends the cat back without trying any later branch.

The trouble is how these numbers sit against the pick-up zone, which spans x from 0.4 to 0.7 and y from 0.35 to 0.6. The UP branch starts at 0.5, so the top part of the area where a finger may grab the cat is already UP territory. The LEFT and RIGHT bands stop at 0.5, so they do not cover the full height at which a drag can start.

Take a cat picked up at (0.5, 0.55) and let go at (0.5, 0.56). If that slight movement sets hasSwiped, which it probably does since the flag is documented as set once the cat has been dragged, the chain skips the first branch, enters the y >= 0.5 one, finds x inside 0.3 to 0.8 and raises UP. The player has done nothing but touch the cat and tremble.

Sideways drags suffer from the same overlap. A release at (0.75, 0.5) is plainly to the right, yet the UP branch comes first and takes it. At (0.85, 0.55) the UP branch also takes it, fails its x limit of 0.8 and sends the cat back. On the left, (0.2, 0.6) enters the first branch and fails because y is above 0.5. A level drag therefore works or fails depending on how high the finger happens to be.

Reordering the branches is the tempting small fix, but it is not enough. Testing RIGHT before UP would still reject everything above 0.5 on the sides, and it would do nothing for the tremble case. The zones themselves have to stop overlapping, and once they do, order no longer matters.

So I make UP start at y 0.65 and let LEFT and RIGHT accept y from 0.3 up to, but not including, 0.65. That covers the whole pick-up height. RIGHT starts at x 0.75 rather than 0.7, because 0.7 is exactly the right edge of the pick-up zone and a cat grabbed there would score on the slightest nudge. LEFT and DOWN keep their 0.3 edges, which already lie 0.1 and 0.05 outside the pick-up zone.

With those bounds, (0.5, 0.56) lies in no zone and the cat goes home. (0.75, 0.5) and (0.85, 0.55) both give RIGHT, and (0.2, 0.6) gives LEFT. A clear upward drag to (0.5, 0.8) is still UP and one to (0.5, 0.2) is still DOWN. The price is a narrow strip: (0.72, 0.45) gives RIGHT today and returns the cat afterwards, and (0.5, 0.62) stops being UP. I accept that, since those points sit right beside where a drag may begin.

I consider measuring travel from the start point instead. minSwipeDistX and minSwipeDistY look meant for that, but they are public fields whose units and scene values I cannot assume, and a distance check alone would not settle which zone wins. Leaving a gap of at least 0.05 between the pick-up zone and every release zone gives a minimum travel for free, with nothing new to tune in the inspector.

Corners deserve care. Today (0.2, 0.8), (0.9, 0.8) and (0.9, 0.2) all return the cat, and I see no reason to start guessing there. UP keeps its limit of 0.8 in x, so (0.78, 0.7) remains UP. For UP and DOWN I use a strict comparison against 0.3 in x, and for DOWN a strict one against 0.7, because the present order gives those exact edges to the side branches. The point (0.3, 0.3) stays LEFT and belongs to nothing else.

The decision moves into a private method that answers whether the point lies in a zone and which one. I use a bool with an out value because I do not know of any member of DIRECTIONS that means no direction, and adding one would touch a type that other classes share. The release code then has one place that raises the event and one that sends the cat back. The layer switch to Game stays tied to RIGHT, as now; whether the other directions should do the same is a separate question.

The second source of false scores is leftover state. There is no case for TouchPhase.Canceled, so when the system takes the touch away mid-drag, nothing resets hasSwiped and the cat stays where the finger left it. At the head of the next touch the flag is cleared only if that touch starts to the left or right of the pick-up zone. A tap at (0.5, 0.8) that never touches the cat can then reach the release chain with the old flag still true and raise UP.

Two small things close this. A cancelled touch sends the cat back through BackToStartPos, which restores the Game layer and clears both drag flags. Clearing hasSwiped as soon as a touch begins also covers a drag that loses its end some other way, for example if swiping is probably switched off while the finger is down. In that last case the cat is not moved home at once; only the false score is prevented.

On the caller side, GameManager, GameManager3 and TargetManager all subscribe to OnSwipe, and both game managers call BackToStartPos on the instance. The event, its delegate and that method keep their signatures, so those subscriptions compile as before. What they notice is that UP and RIGHT no longer arrive for a release just beside the pick-up area, that high side drags now arrive as LEFT or RIGHT, and that a plain tap after a lost drag no longer scores.

A test should pin the release points as pairs: (0.5, 0.56) and (0.72, 0.45) raise nothing, (0.75, 0.5) raises RIGHT, (0.2, 0.6) raises LEFT, and (0.5, 0.65) raises UP as the first value in its zone. It should also cancel a drag, check that the cat is back on the Game layer, and then tap at (0.5, 0.8) and expect no event. The same tap after a drag whose end is never delivered should be silent too.

@@ -1,9 +1,10 @@
 /*
  * Turns arrow keys and a one-finger drag into DIRECTIONS values raised through the static OnSwipe
  * event, for the game run by GameManager3._instance. A touch must start in a central zone to pick
- * up the cat, which then follows the finger. On release, the end point's viewport position decides
- * the direction or sends the cat back through BackToStartPos. hasSwiped and canBeSwiped carry
- * state across frames from one touch phase to the next.
+ * up the cat, which then follows the finger. On release, the zone that holds the end point decides
+ * the direction. A release outside every zone, like a cancelled touch, sends the cat back through
+ * BackToStartPos. hasSwiped and canBeSwiped carry state across frames from one touch phase to the
+ * next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Set once the cat has been dragged; the Ended phase classifies a direction only when it
-		/// is true.
+		/// is true. Cleared when a touch begins, so a drag that never reached its Ended phase does
+		/// not count for the next touch.
 		/// </summary>
 		private bool hasSwiped;
 
@@ -48,6 +50,17 @@
 		private bool isDragEnabled;
 
 		private Vector3 viewportPos;
+
+		// Release zones, in viewport units. Each one starts at least 0.05 outside the pick-up zone,
+		// so a cat that has barely been moved is never inside one.
+		private const float LeftZoneMaxX = 0.3f;
+		private const float RightZoneMinX = 0.75f;
+		private const float UpZoneMinY = 0.65f;
+		private const float DownZoneMaxY = 0.3f;
+
+		// How far to the right the UP and DOWN zones reach.
+		private const float UpZoneMaxX = 0.8f;
+		private const float DownZoneMaxX = 0.7f;
 
 		public delegate void TargetChange();
 		public static event TargetChange OnChangeTarget;
@@ -99,6 +112,9 @@
 				if (GameManager3._instance.isGameStart)
                 {
 					isDragEnabled = true;
+					// A new touch has not dragged anything yet, whatever became of the last one.
+					hasSwiped = false;
+
 					// Pick-up zone is viewport x 0.4 to 0.7 and y 0.35 to 0.6, so a touch at (0.5,
 					// 0.5) picks up the cat.
 					if (viewportPos.x >= 0.4f && viewportPos.x <= 0.7f)
@@ -154,61 +170,18 @@
 					if (hasSwiped)
 					{				
 						viewportPos = cam.ScreenToViewportPoint(new Vector3(touch.position.x, touch.position.y, 10f));
-						// The branches are tested in order, so an earlier one wins. A release at
-						// (0.75, 0.5) takes the y >= 0.5 branch and raises UP, not RIGHT. A
-						// release at (0.2, 0.6) enters the first branch, fails its y band and
-						// sends the cat back.
-						if (viewportPos.x <= 0.3f)
-						{
-							if ((viewportPos.y <= 0.5f) && (viewportPos.y >= 0.3f))
+						DIRECTIONS releaseDir;
+						if (TryGetReleaseDirection(viewportPos, out releaseDir))
+						{
+							// Only a release to the right puts the cat back on the Game layer
+							// before raising the event.
+							if (releaseDir == DIRECTIONS.RIGHT)
 							{
-								swipeDir = DIRECTIONS.LEFT;
-								OnSwipe(swipeDir);
+								Utilities.ChangeLayerRecursively(GameManager3._instance.goCat, "Game");
 							}
-							else
-							{
-								BackToStartPos();
-							}
-						}
-						else if (viewportPos.y >= 0.5f)
-						{
-							if ((viewportPos.x <= 0.8f) && (viewportPos.x >= 0.3f))
-							{
-								swipeDir = DIRECTIONS.UP;
-								OnSwipe(swipeDir);
-							}
-							else
-							{
-								BackToStartPos();
-							}
-						}
-						else if (viewportPos.x >= 0.7f)
-						{
-							if ((viewportPos.y <= 0.5f) && (viewportPos.y >= 0.3f))
-							{
-								// Only this branch puts the cat back on the Game layer before
-								// raising the event.
-								Utilities.ChangeLayerRecursively(GameManager3._instance.goCat, "Game");
-
-								swipeDir = DIRECTIONS.RIGHT;
-								OnSwipe(swipeDir);
-							}
-							else
-							{
-								BackToStartPos();
-							}
-						}
-						else if (viewportPos.y <= 0.3f)
-						{
-							if ((viewportPos.x <= 0.7f) && (viewportPos.x >= 0.3f))
-							{
-								swipeDir = DIRECTIONS.DOWN;
-								OnSwipe(swipeDir);
-							}
-							else
-							{
-								BackToStartPos();
-							}
+
+							swipeDir = releaseDir;
+							OnSwipe(swipeDir);
 						}
 						else
 						{
@@ -225,6 +198,14 @@
 					}
 				}
 				break;
+
+			case TouchPhase.Canceled:
+				// The system took the touch away, so there is no release to judge.
+				if (GameManager3._instance.isGameStart)
+				{
+					BackToStartPos();
+				}
+				break;
 			}
 		}
 
@@ -239,6 +220,41 @@
 			canBeSwiped = false;
 			hasSwiped = false;
 		}
+
+		/// <summary>
+		/// Finds the release zone that holds the given viewport position. The zones do not overlap.
+		/// Returns false in the middle of the screen and in the corners, where no direction counts.
+		/// </summary>
+		private bool TryGetReleaseDirection(Vector3 releasePos, out DIRECTIONS direction)
+		{
+			// The side zones cover every height at which the cat can be picked up, so a level drag
+			// counts wherever it started.
+			bool isSideHeight = (releasePos.y >= DownZoneMaxY) && (releasePos.y < UpZoneMinY);
+
+			if (isSideHeight && releasePos.x <= LeftZoneMaxX)
+			{
+				direction = DIRECTIONS.LEFT;
+				return true;
+			}
+			if (isSideHeight && releasePos.x >= RightZoneMinX)
+			{
+				direction = DIRECTIONS.RIGHT;
+				return true;
+			}
+			if (releasePos.y >= UpZoneMinY && releasePos.x > LeftZoneMaxX && releasePos.x <= UpZoneMaxX)
+			{
+				direction = DIRECTIONS.UP;
+				return true;
+			}
+			if (releasePos.y <= DownZoneMaxY && releasePos.x > LeftZoneMaxX && releasePos.x < DownZoneMaxX)
+			{
+				direction = DIRECTIONS.DOWN;
+				return true;
+			}
+
+			direction = swipeDir;
+			return false;
+		}
 	}
 
 }
